A timed input or player disable can undo a hold that was set explicitly. If the level ends while a timed input disable is still counting down, that timer later re-enables input in the middle of the end-of-level fade. A timed disable that starts during an explicit hold also releases it early. An explicit hold should stay in place until it is cleared on purpose.

Two kinds of disable share one flag. SetInputDisabled and SetPlayerDisabled write inputDisabled or playerDisabled directly. DisableInput and DisablePlayer set the same flag and also start a countdown, and when Update sees that countdown reach zero or below it writes false. Nothing ties the countdown to the kind of disable that is currently in force. The explicit setters leave a running timer alone, and the timed calls do not check whether an explicit hold is active. The Update comment says an explicit disable "stays until cleared", but with these lines that only holds when no timer happens to be running.

Take one example. A doorway calls DisableInput(1.5). Half a second later the level ends, and EndLevel calls SetInputDisabled(true) and sets endLevelTimer to END_LEVEL_TIME, which is 2. At 1.5 seconds the input timer drops to zero or below and inputDisabled becomes false. For about the last second of the fade, clicks are live again while the managers are fading out. The player side has the same flaw. A doorway probably holds the player with SetPlayerDisabled(true), and a Trigger calling DisablePlayer(t) during that hold sets the flag to false t seconds later.

I want two rules. An explicit set replaces any pending countdown, so SetInputDisabled and SetPlayerDisabled zero their timer. A timed disable does nothing while the flag is already held with no countdown running. Such a hold can only have come from the explicit setter or from the field's starting value, so a timer must not be allowed to end it. I considered keeping a separate "explicit" flag next to each timer, but the pair of the flag and a timer at or below zero already says this, so adding state would only duplicate it. When a timed disable is already running, a new DisableInput or DisablePlayer still restarts the countdown, as its summary says.

Edge cases: before StartLevel the input flag starts true and Start sets the player flag true, so timed disables made then are now ignored. Before, they were lost anyway, because StartLevel wrote false and the timer only ended in false again, so nothing observable changes. Draggable's SetInputDisabled(false) now also drops a pending countdown. The flag ends false either way, so the result is the same. A timer that expired and left a small negative value together with a false flag does not count as a hold, so later timed disables still work. I rewrite the Update comment so it states these rules instead of a guarantee the old code did not keep.

A test should cover these cases. Call DisableInput(1.5), then SetInputDisabled(true), then advance Update by more than 1.5 seconds: GetInputDisabled must still return true. Hold the player with SetPlayerDisabled(true) and call DisablePlayer(0.5): after more than 0.5 seconds GetPlayerDisabled stays true. A plain DisableInput(0.5) with no hold must still clear after 0.5 seconds.

@@ -203,8 +203,8 @@
         }
 
         // A timed disable from DisablePlayer or DisableInput ends when its timer reaches zero or
-        // below; a disable set through SetPlayerDisabled or SetInputDisabled has no timer and
-        // stays until cleared.
+        // below. A disable set through SetPlayerDisabled or SetInputDisabled clears any running
+        // timer, and no timed disable can start on top of it, so it stays until cleared.
         if (playerDisabledTimer > 0)
         {
             playerDisabledTimer -= Time.deltaTime;
@@ -431,17 +431,28 @@
         return false;
     }
 
+    /// <summary>
+    /// An explicit set replaces any timed disable still counting down, so that timer cannot
+    /// undo it later.
+    /// </summary>
     public static void SetInputDisabled(bool disabled)
     {
         _instance.inputDisabled = disabled;
+        _instance.inputDisabledTimer = 0;
     }
 
     /// <summary>
     /// Times of zero or less are ignored; a positive time sets the flag and restarts the countdown
-    /// that Update runs after the level starts.
+    /// that Update runs after the level starts. While input is held by SetInputDisabled with no
+    /// countdown running, the call is ignored so its timer cannot release that hold.
     /// </summary>
     public static void DisableInput(float time)
     {
+        if (_instance.inputDisabled && _instance.inputDisabledTimer <= 0)
+        {
+            return;
+        }
+
         if (time > 0)
         {
             _instance.inputDisabled = true;
@@ -457,10 +468,17 @@
     public static void SetPlayerDisabled(bool disabled)
     {
         _instance.playerDisabled = disabled;
+        _instance.playerDisabledTimer = 0;
     }
 
     public static void DisablePlayer(float time)
     {
+        // An explicit hold from SetPlayerDisabled is not shortened by a timed disable
+        if (_instance.playerDisabled && _instance.playerDisabledTimer <= 0)
+        {
+            return;
+        }
+
         if (time > 0)
         {
             _instance.playerDisabled = true;
